When LoadAdvert is called again on a native ad view before the previous load has finished, the earlier request can still deliver its result to the view. A slow old ad can then displace the newer one, so the ad shown and its deep link belong to the wrong ad unit. Only the most recent LoadAdvert call should ever report back, even when that call yields no request; results of earlier loads should be dropped silently.

LoadAdvert assigns whatever CreateRequest returns straight to _googleAdRequest. If a request from an earlier call is still running, the view loses its only reference to it, but that request keeps its RequestSucceeded and RequestFailed callbacks. Dispose clears those two callbacks only on the request the field holds at that moment, so an overwritten request is never detached by anyone. The same happens when CreateRequest returns null: the field becomes null, the old request stays connected, and the comment saying that no event ever fires in that case is not quite true.

Take a view that is asked for unit "A" and then for unit "B" while "A" is pending. If "B" finishes first and "A" second, both results reach the view today, and the late "A" probably replaces the stored ad and the image, so AdUnitId and DeepLink answer for "A" although the caller last asked for "B". With the new lines the callbacks on the "A" request are cleared before the "B" request is created, so only "B" can report. If the view is disposed after the second call, today only "B" is detached and "A" can still call into a disposed view; afterwards neither can. This matters to callers, since fragments use DeepLink to build the category address when the ad is tapped.

The clearing that Dispose performs is exactly what a superseded request needs, so I move it into a private DetachRequest and call it from both places. The alternative is to wrap each callback in a lambda that compares its request with the current field, but that leaves old requests holding the view and adds a second mechanism beside the one disposal relies on. Actually cancelling the request would be nicer still, but I would first have to check whether IGoogleAdRequest offers that, and dropping the result is enough for correctness.

I detach before calling CreateRequest rather than after a successful creation. That makes the newest call decisive even if it yields no request: the earlier ad no longer appears, and the existing comment about no event firing becomes accurate. It also stays safe if the service ever hands back the same request object, because the clearing happens before that object is given its callbacks again. DetachRequest sets the field to null as well, so calling it twice is harmless, and a first LoadAdvert with nothing pending simply passes through. A caller will notice that a superseded load raises neither Rendered nor Failed, and its result probably goes unreported to analytics too. I am assuming callbacks arrive on the main thread, which still has to be checked; a callback already running on another thread could slip past.

A test should use a fake service returning two requests, call LoadAdvert twice, and assert that the first request's callbacks are null while the second's are set. A second case should return null from the second CreateRequest and expect the first request to be detached. A third should dispose the view after two loads and find both requests without callbacks.

@@ -101,6 +101,10 @@
 
         public void LoadAdvert(string adUnitId, Dictionary<string, string>? customTargets = null)
         {
+            // Only the latest call may report back; a slower earlier request would otherwise
+            // replace the newer ad when it finishes.
+            DetachRequest();
+
             // If CreateRequest returns null, nothing is executed and no event ever fires.
             _googleAdRequest = _googleAdService.CreateRequest(adUnitId, null, customTargets);
             if (_googleAdRequest != null)
@@ -205,11 +209,23 @@
             base.Dispose(disposing);
             // Clearing the callbacks keeps a request that finishes after disposal from touching
             // this view.
-            if (_googleAdRequest != null)
-            {
-                _googleAdRequest.RequestSucceeded = null;
-                _googleAdRequest.RequestFailed = null;
-            }
+            DetachRequest();
+        }
+
+        /// <summary>
+        /// Clears the callbacks of the current request, if there is one, and forgets it, so that
+        /// its result no longer reaches this view.
+        /// </summary>
+        private void DetachRequest()
+        {
+            if (_googleAdRequest == null)
+            {
+                return;
+            }
+
+            _googleAdRequest.RequestSucceeded = null;
+            _googleAdRequest.RequestFailed = null;
+            _googleAdRequest = null;
         }
     }
 }
